The time-based scanner resolution class says several things more than once. The default boundaries sit on the fields, away from the parameterless constructor they belong to. The `TimeLimit` setter builds the same exception twice, and `Equals` tests and casts its argument in three steps. The boundary properties also spell out qualifiers that the rest of the class does without. Tidy this up so that each rule is stated once and the comments describe what they sit on. Accepted values, exception type, parameter name, message texts, check order and equality results must all stay as they are, because driver classes derive from this one.

The class holds a time limit and the two boundaries it has to stay within. The job is small, but the present lines spread it out more than it needs. Nothing here computes a wrong result, so the aim is to state each rule once and leave every observable outcome as it is.

The first piece is the boundary defaults. `_timeLimitMin` starts as `TimeSpan.Zero` and `_timeLimitMax` as `TimeSpan.MaxValue`, yet those values only matter when the parameterless constructor runs, because the constructor that takes boundaries overwrites them. The parameterless constructor has an empty body, so a reader has to go back to the fields to learn what it means. The field comments show the strain: the one on `_timeLimitMin` speaks of the limit and its boundaries together, and the one on `_timeLimitMax` really describes a constructor.

Chaining the parameterless constructor to the other one with `TimeSpan.Zero` and `TimeSpan.MaxValue` puts the defaults where they apply. The fields then need no initialisers, both stay `readonly`, and there is one path that assigns them. The remark about accepting any non-negative limit moves to that constructor. The comment on `_timeLimit` refers to "the other constructor", which loses its anchor once the remark above it has moved, so I reword it in terms of a minimum above zero. The starting value of `_timeLimit` itself does not change and is still not checked.

The second piece is the setter. It has two blocks of the same shape, each throwing an `ArgumentOutOfRangeException` for `"value"`, with only the comparison and the message differing. I want one place that decides whether a limit breaks a boundary and one place that throws. A private method, `GetBoundaryViolation`, returns the message for the broken boundary or null, and the setter throws if it gets a message.

I considered a helper that throws by itself. It would have to carry the parameter name `"value"`, which is only meaningful inside a property setter, and the exception would be raised one frame deeper. Returning the message keeps the throw and the parameter name in the setter. Folding both comparisons into one condition is no good either, since the two messages have to remain distinct.

Order matters in this method. `TimeLimitMin` and `TimeLimitMax` are virtual, so a derived class can supply its own boundaries, and the checks have to go on reading the properties rather than the fields. The minimum is compared first, and the maximum is read only if that comparison passes. The new method keeps this sequence, so even odd boundaries where the minimum exceeds the maximum give the same message as today for a value that breaks both.

Take boundaries of one second and ten seconds. Setting 500 milliseconds makes the first comparison true today and throws with "Lower than minimal value."; under the new lines the method returns that same text and the setter throws it with the same parameter name. Setting exactly ten seconds passes today because the test is a strict greater-than, and it still passes, since the method returns null and the value is stored. One tick more gives "Greater than maximal value." in both forms. With the parameterless constructor, and no override of the boundaries, minus one tick is refused and `TimeSpan.MaxValue` is accepted, before and after.

A refused value must also leave the old limit alone. The assignment to `_timeLimit` stays after the check, so the throw happens before anything is stored and the existing comment about that remains true. The comment about tick comparison being exact moves along with the comparisons, because that is the code it explains.

The third piece is `Equals`. It tests for null, then tests the type with `is` compared to false, then casts again with `as` to read the limit. A single `as` conversion covers the first two questions, because it yields null both for a null argument and for a resolution of another type. What remains is a null test and the comparison of the two limits. For a null argument the result is false in both versions; for another time-based resolution with five seconds against our five seconds it is true, and against six seconds it is false. The comparison still goes through `IResolutionTimeBased`, so an implementation outside this class hierarchy can still be equal. Narrowing it to the concrete class would be shorter to explain but would change results.

The boundary properties write `System.TimeSpan` and `this.` where the fields and the setter use the plain names. That is redundancy of the same sort, so I bring them into line. The type is identical, so the signatures that derived classes override do not move.

On compatibility, a mock scanner driver and the driver proxy each derive a class from this one, and the mock scan controller casts a resolution to it. Both constructors keep their access and parameters, and every public member keeps its name and type, so those should compile untouched. The new method is private and cannot clash with anything a subclass declares. The only thing still to check is whether something reads the private fields by reflection, which is unlikely, and their names stay the same anyway.

Tests should pin the behaviour rather than the structure, through a small derived class. They should cover both boundaries exactly, one tick outside each, the parameter name and message for each refusal, and the limit being unchanged afterwards. A subclass overriding a boundary property is worth a case, since it proves the check reads the property. For the parameterless constructor, the two boundaries should read zero and `TimeSpan.MaxValue`. For equality, null, a resolution of another type, an equal limit and a different limit are enough.

@@ -9,17 +9,16 @@
     public class ResolutionTimeBased : IResolutionTimeBased
     {
         /// <summary>
-        /// Scanner measurement time limit and its boundaries
+        /// Time limit minimum boundary, assigned only by the constructor taking both boundaries
         /// </summary>
-        private readonly TimeSpan _timeLimitMin = TimeSpan.Zero;
+        private readonly TimeSpan _timeLimitMin;
         /// <summary>
-        /// With the parameterless constructor any non-negative time limit up to TimeSpan.MaxValue
-        /// is accepted.
+        /// Time limit maximum boundary, assigned only by the constructor taking both boundaries
         /// </summary>
-        private readonly TimeSpan _timeLimitMax = TimeSpan.MaxValue;
+        private readonly TimeSpan _timeLimitMax;
         /// <summary>
-        /// The starting limit is zero without a check; with bounds from the other constructor it
-        /// can be below the minimum until it is set.
+        /// The starting limit is zero without a check; with a minimum above zero it is below that
+        /// minimum until it is set.
         /// </summary>
         private TimeSpan _timeLimit = TimeSpan.Zero;
         /// <summary>
@@ -33,9 +32,10 @@
             _timeLimitMax = timeLimitMax;
         }
         /// <summary>
-        /// Constructor
+        /// Constructor accepting any non-negative time limit up to TimeSpan.MaxValue
         /// </summary>
         protected ResolutionTimeBased()
+            : this(TimeSpan.Zero, TimeSpan.MaxValue)
         {
         }
 
@@ -45,6 +45,24 @@
         public ResolutionType ResolutionType
         {
             get { return ResolutionType.TimeBased; }
+        }
+        /// <summary>
+        /// Checks a time limit against the boundaries, the minimum first
+        /// </summary>
+        /// <param name="timeLimit">Time limit to check</param>
+        /// <returns>Message for the broken boundary; null if the time limit is accepted</returns>
+        private string GetBoundaryViolation(TimeSpan timeLimit)
+        {
+            // TimeSpan compares by ticks, so these checks are exact with no tolerance.
+            if (timeLimit < TimeLimitMin)
+            {
+                return "Lower than minimal value.";
+            }
+            if (timeLimit > TimeLimitMax)
+            {
+                return "Greater than maximal value.";
+            }
+            return null;
         }
         /// <summary>
         /// Scanner measurement maximum time limit
@@ -57,14 +75,10 @@
             }
             set
             {
-                // TimeSpan compares by ticks, so these checks are exact with no tolerance.
-                if (value < TimeLimitMin)
+                string violation = GetBoundaryViolation(value);
+                if (violation != null)
                 {
-                    throw new System.ArgumentOutOfRangeException("value", "Lower than minimal value.");
-                }
-                if (value > TimeLimitMax)
-                {
-                    throw new System.ArgumentOutOfRangeException("value", "Greater than maximal value.");
+                    throw new ArgumentOutOfRangeException("value", violation);
                 }
                 // A rejected value leaves the previous time limit unchanged.
                 _timeLimit = value;
@@ -73,16 +87,16 @@
         /// <summary>
         /// Scanner measurement time limit minimum boundary
         /// </summary>
-        public virtual System.TimeSpan TimeLimitMin
+        public virtual TimeSpan TimeLimitMin
         {
-            get { return this._timeLimitMin; }
+            get { return _timeLimitMin; }
         }
         /// <summary>
         /// Scanner measurement time limit maximum boundary
         /// </summary>
-        public virtual System.TimeSpan TimeLimitMax
+        public virtual TimeSpan TimeLimitMax
         {
-            get { return this._timeLimitMax; }
+            get { return _timeLimitMax; }
         }
         /// <summary>
         /// Indicates whether the current object is equal to another object of the same type.
@@ -93,14 +107,9 @@
         /// </returns>
         public bool Equals(IScanResolution other)
         {
-            //check the paramet for null
-            if (other == null)
-                return false;
-            //check type
-            if ((other is IResolutionTimeBased) == false)
-                return false;
-            //check the value
-            return TimeLimit == (other as IResolutionTimeBased).TimeLimit;
+            //null for a missing parameter as well as for another resolution type
+            var timeBased = other as IResolutionTimeBased;
+            return timeBased != null && TimeLimit == timeBased.TimeLimit;
         }
     }
 }
